The share action on the item detail screen exists only as an image placed under the description. The image's position follows the bottom of the description text. A long description can push it below the bottom of the white card, where the user cannot reach it, and on any item it sits far from where people look for actions. Add a "Share" action to the navigation bar. It should share exactly the same item as the image, wired to the same share command. The existing image stays where it is and keeps working as it does today.

The detail page builds its whole layout in the constructor. A root RelativeLayout holds the centered logo and an inset card, and that card is another RelativeLayout. On the card, the status bar and its text come first. Below them, each of the id, name and description labels is positioned from the bottom of the view above it. The share image is then placed `margin` (17) below the bottom of `descriptionLabel`, is 50 by 50, and sits centered horizontally. Finally the root is assigned directly as `Content`. In `OnAppearing`, a fresh `TapGestureRecognizer` is built with `SelectedHalalItem` as its parameter and `ShareCommand` bound as its command. It replaces whatever recognizer the image had before.

The weakness is that sharing depends entirely on where that image ends up. Take a 400 by 600 page. The card is 390 by 590 at (5, 5). The status bar spans Y 17 to 57, and the id label starts at 67. If the description runs long enough that its bottom lands at 560, the image's Y becomes 577 and its bottom 627. That is well past the card's 590 height and past the page itself. Since the page content is the plain RelativeLayout with nothing around it, there is no way to bring the image back into view. With a short description ending at, say, 150, the image sits at 167 and everything works. So the feature only breaks for exactly the items people are most likely to want to share, the ones with a lot of detail.

What I want is a second entry point for the same action that does not move with the text. The navigation bar is the natural place. The page is pushed onto a navigation stack from the list page, so it already has a bar showing the title bound to `SelectedHalalItem.Name`. A `ToolbarItem` with the text "Share" gives a fixed, always-visible target.

I considered the alternatives the code itself hints at. One is to wrap the card in a scroll view so the image can be scrolled to. That clashes with the current design, though. The background label and the card are sized with `RelativeToParent` height constraints, and inside a scroll view the parent height no longer means the visible page. The white card and centered logo would need rethinking, which is far more than this need calls for. Another option is to pin the image to the card's bottom edge instead of the description's bottom. That would let the image overlap the description text whenever the text is long, which trades one problem for another. Adding a toolbar entry leaves the existing layout untouched.

The toolbar item is created once, in the constructor, right after the share image is added and before `Content = root`. It gets the text "Share" and `ToolbarItemOrder.Primary`, so it shows directly in the bar rather than in an overflow menu. Its `Command` is bound to "ShareCommand" with the same path string the tap recognizer uses. `ToolbarItem` is a `MenuItem`, and the page passes its binding context on to its toolbar items. So when the view factory sets the view model as the binding context after construction, the binding should resolve against the same `HalalItemViewModel` the recognizer sees. That propagation is probably how the framework version in use behaves. It still has to be checked on a device that the entry actually fires the command.

The parameter is the part that needs care. The existing recognizer does not bind its parameter. It reads `SelectedHalalItem` once in `OnAppearing` and stores the value. I want the toolbar entry to share exactly the same item. So in `OnAppearing` I read the item once into a local and give that one value to both the recognizer's `CommandParameter` and the toolbar item's `CommandParameter`. This keeps the two entries in lockstep. Whatever the image would share, the bar shares too. The existing comment says a change to `SelectedHalalItem` while the page stays visible does not update the parameter. That stays true, now for both entries, so the comment is reworded to say the item is handed to both and neither updates.

Unlike the recognizer, the toolbar item must not be rebuilt on every appearance. The recognizer is recreated each time, which is why the code clears `GestureRecognizers` before adding the new one. If I created a toolbar item in `OnAppearing`, I would have to remove the old one each time, or the bar would gain a duplicate "Share" on every return to the page. Creating it once and only refreshing its parameter avoids that entirely. The toolbar item also needs a field next to `shareProductButton`, because `OnAppearing` has to reach it, for the same reason the image is kept in a field.

For edge cases, the toolbar entry behaves the same as the image when the command's executability changes, because both go through the same `ShareCommand`. If the view model ever reported that it cannot execute, the menu item would follow it as the recognizer does. The cast `BindingContext as HalalItemViewModel` is unchanged in behavior. It is now evaluated once into a local rather than inline in the recognizer initializer, so nothing new can fail there. Returning to the page from another screen runs `OnAppearing` again. The image gets a new recognizer as before, and the single existing toolbar item gets the current item as its parameter.

Callers are unaffected. The app registers the page with the view factory against `HalalItemViewModel`, and the list page creates it through the factory while setting `SelectedHalalItem` in the initializer delegate. Neither touches the page's members, and the constructor signature stays parameterless. The only thing a user notices is the new "Share" entry in the bar.

The comments need to follow. The file header currently says `OnAppearing` wires only the share image. It should now mention the navigation bar entry and why it exists. The summary on `OnAppearing` should say that the entry is pointed at the item shown as well. The new field and constructor block get short comments in the file's style, explaining why the entry exists and that only its parameter changes later.

A test, or a manual check where UI tests are not available, should pin down a few things. After the page appears, the toolbar item's `CommandParameter` should be the same object as the recognizer's `CommandParameter` and as the view model's `SelectedHalalItem`. After a second `OnAppearing`, the page should still have exactly one toolbar item and the image exactly one recognizer. Invoking the toolbar item should run `ShareCommand` with that item. With a very long description that pushes the image off the card, the toolbar entry should still be visible and should share.

The label text is a plain English literal, as the placeholder texts in this constructor already are. If localized resources become the norm here, that string can move with the rest, but that belongs to a separate change.

@@ -4,8 +4,9 @@
  * it, then id, name and description labels and a share image, stacked top to bottom. Every bound
  * value is read from SelectedHalalItem on the page's binding context, so the page shows item data
  * only once a view model with that property is set. Each label's Y is taken from the bottom of the
- * view above it, so the stack follows the text heights. OnAppearing then wires the share image to
- * the context's ShareCommand.
+ * view above it, so the stack follows the text heights. A "Share" entry in the navigation bar offers
+ * the same action as the share image, so sharing stays reachable when long text pushes the image
+ * below the card. OnAppearing then wires both to the context's ShareCommand with the item shown.
  */
 using HalalCheck.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +20,9 @@
     public class HalalItemPage : BasePage
     {
         Image shareProductButton;
+        // Navigation bar entry that shares the same item as shareProductButton; unlike the image,
+        // it does not move with the text above it.
+        ToolbarItem shareToolbarItem;
 
         public HalalItemPage()
         {
@@ -166,23 +170,36 @@
               Constraint.Constant(50)
             );
 
+            // The same share action in the navigation bar. Its command is bound like the image's
+            // recognizer; the parameter is filled in by OnAppearing. It is created only once, so
+            // returning to the page never adds a second entry.
+            shareToolbarItem = new ToolbarItem
+            {
+                Text = "Share",
+                Order = ToolbarItemOrder.Primary,
+            };
+            shareToolbarItem.SetBinding(MenuItem.CommandProperty, "ShareCommand");
+            ToolbarItems.Add(shareToolbarItem);
+
             Content = root;
         }
 
         /// <summary>
         /// This runs every time the page appears, so returning to the page replaces the image's
-        /// recognizer with one for the item shown then.
+        /// recognizer with one for the item shown then, and points the navigation bar entry at
+        /// that same item.
         /// </summary>
         protected override void OnAppearing()
         {
             // The base call runs first, before the recognizer is rebuilt.
             base.OnAppearing();
 
-            // The parameter is read once, when the page appears; a later change to
-            // SelectedHalalItem while the page stays visible does not update it.
+            // The item is read once, when the page appears, and given to both share entries; a
+            // later change to SelectedHalalItem while the page stays visible updates neither.
+            var selectedHalalItem = (BindingContext as HalalItemViewModel).SelectedHalalItem;
             var tapGestureRecognizer = new TapGestureRecognizer 
             {
-                CommandParameter = (BindingContext as HalalItemViewModel).SelectedHalalItem
+                CommandParameter = selectedHalalItem
             };
             // Only the command goes through a binding, resolved by the ShareCommand path; the
             // parameter stays the fixed value above.
@@ -191,6 +208,10 @@
             // would then run the command once per recognizer.
             shareProductButton.GestureRecognizers.Clear();
             shareProductButton.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // The toolbar entry is created once in the constructor, so only its parameter changes
+            // here; its command binding follows the page's binding context on its own.
+            shareToolbarItem.CommandParameter = selectedHalalItem;
         }
     }
 }
